In the dampers dialog, the size list can only be ticked one row at a time, whereas the family list can be ticked or cleared in one go. On a level with many sizes, numbering just one or two means a long run of clicks. Offer tick all, clear all and invert for the listed sizes, without touching choices made for sizes not currently listed.

The size list is a CheckedListBox with CheckOnClick set, placed straight after the _merge checkbox, and nothing beside it acts on more than one row. Families are better served: TickShown(bool on) loops over _famShown and adds or removes every name at once. To keep one size out of twelve, the user has to clear the other eleven by hand, and each click is a separate chance to hit the wrong row. Running the dialog again for the remaining sizes then needs all twelve ticks turned over.

I want three small buttons next to the list: All, None and Invert. Invert suits that second pass, where whatever was left out the first time is what should be numbered next. One method can serve all three if it receives a function from the present tick to the wanted one: on => true, on => false and on => !on. A plain bool, as TickShown takes, covers only the first two. Calling SetItemChecked on each row is the other route, but that would raise ItemCheck per row and probably queue a size refresh each time. Changing _off directly and calling RefreshSizes once is simpler, and it follows the way TickShown works on its stored set instead of on the rows.

_off holds the keys of unticked sizes, so ticking removes a key and clearing adds one. Take three listed sizes with keys A, B and C, where only A is in _off. Today, reaching the opposite state takes three clicks. With Invert, A leaves _off while B and C enter it, in one click. All leaves none of the three in _off, and None puts all three there. If _off also holds a key D that is not listed, D stays through all three actions, because the loop walks _sizeVals only. Clearing the whole set for All would be shorter but would lose D. With an empty list the loop does nothing and only the refresh runs.

The buttons need room. The checkbox is 588 wide although its caption is much shorter, so I narrow it to 402, which ends it at x 414. Three buttons 56 wide start at 420, 482 and 544, so the last one ends at 600, level with the right edge of the list. They sit at y 54 with height 24 and therefore end at 78, above the list's top at 82. No other control has to move. It still has to be checked that the caption fits at the new width once the dialog's theme is applied.

The dialog is constructed with seven arguments and its caller reads Output afterwards; neither changes. A test should pin down the three results for a mixed starting state, the survival of an unlisted key, and that Invert pressed twice restores the ticks it started from.

@@ -170,9 +170,20 @@
             _sizeOrder.SetBounds(374, 24, 140, 24); _sizeOrder.SelectedIndex = Math.Max(0, Math.Min(1, s.SizeOrder));
             size.Controls.Add(_sizeOrder);
             _merge = new CheckBox();
-            _merge.SetBounds(12, 54, 588, 24);
+            _merge.SetBounds(12, 54, 402, 24);
             _merge.Text = "400 x 300 and 300 x 400 are the same size (a turned damper)"; _merge.Checked = s.Merge;
             size.Controls.Add(_merge);
+            // These act on every size in the list below; the last one ends level with its right
+            // edge.
+            var allSizes = new Button { Text = "All" }; allSizes.SetBounds(420, 54, 56, 24);
+            allSizes.Click += (a, b) => TickSizes(on => true);
+            size.Controls.Add(allSizes);
+            var noSizes = new Button { Text = "None" }; noSizes.SetBounds(482, 54, 56, 24);
+            noSizes.Click += (a, b) => TickSizes(on => false);
+            size.Controls.Add(noSizes);
+            var invSizes = new Button { Text = "Invert" }; invSizes.SetBounds(544, 54, 56, 24);
+            invSizes.Click += (a, b) => TickSizes(on => !on);
+            size.Controls.Add(invSizes);
             _sizes = new CheckedListBox();
             _sizes.SetBounds(12, 82, 588, 104); _sizes.CheckOnClick = true; _sizes.IntegralHeight = false;
             _sizes.HorizontalScrollbar = true;
@@ -327,6 +338,22 @@
             Count();
         }
 
+        /// <summary>
+        /// Gives every listed size a new tick worked out from its present one, e.g. on => !on
+        /// inverts the list.
+        /// </summary>
+        void TickSizes(Func<bool, bool> tick)
+        {
+            // Only listed sizes change; keys in _off that belong to sizes not listed now are kept.
+            foreach (DuctSize z in _sizeVals)
+            {
+                bool on = !_off.Contains(z.Key);
+                if (tick(on)) _off.Remove(z.Key); else _off.Add(z.Key);
+            }
+            // One refresh for the whole list renumbers the rows.
+            RefreshSizes();
+        }
+
         void TickShown(bool on)
         {
             // Only families shown by the search change, so hidden ones keep their ticks.
